A travel preference records attendee limits, interior choices and an area polygon, but it gives no way to ask whether a planned trip fits them. Every consumer has to work out for itself that a limit of 0 means "not set", that an empty interior flag is not a refusal, and how to test a point against the polygon. We want the preference to answer these three questions itself, in every shape including the short DTO, with unset values placing no restriction. Stored columns and serialized output must stay as they are.

The preference base is a bag of values today. MaxAttendees and MinAttendees are plain ints whose comment says both are 0 when not set, IsMusicAllowed, IsSmokingAllowed and IsPetAllowed are nullable booleans, and ArialPlan2D is a nullable NpgsqlPolygon where null means no geometry is stored. Each of those has a convention for "nothing recorded", and the conventions are not all the same: the limits use 0, the flags and the polygon use null. Nothing beside these properties applies the conventions, so whoever compares a trip with a preference has to know them all.

The attendee limits show how easily that goes wrong. Take MinAttendees 2 and MaxAttendees 0, with five people travelling. The present lines offer only the two numbers, and the obvious comparison, 5 <= 0, refuses the group although no upper limit was ever set. With AcceptsAttendeeCount the answer is true, because a maximum of 0 is skipped. One person gives false, since 1 is below 2. The minimum needs no special case: 0 as a lower bound already lets every real count through, and a negative count is still refused.

The interior flags have a similar trap. A caller who writes IsPetAllowed == true treats null as a refusal, while one who writes IsPetAllowed != false treats it as consent. I settle on the second reading, so AcceptsInteriorUse turns a trip down only when it involves something whose flag is explicitly false. With IsSmokingAllowed false and the other two null, a trip with music and a pet passes and a trip with smoking does not. A trip that involves none of the three always passes, whatever the flags say. This is a policy choice, and the comment on the method states it so that nobody has to infer it from the operators.

For the area I use the even-odd rule over the polygon's own vertices: count how many sides a horizontal ray from the point crosses, and flip the answer each time. With corners (0,0), (10,0), (10,10) and (0,10), the point (5,5) crosses one side and is covered, while (15,5) crosses none and is not. The division by the difference in Y is safe, because it is reached only when the two ends lie on different sides of the ray, so the difference cannot be zero. A null polygon covers everything, in line with the other two checks, and a polygon with fewer than three corners covers nothing.

Points exactly on the outline are the awkward case. On that same square (0,5) counts as inside and (10,5) as outside, which is the usual half-open result of this rule. I prefer to say so in the comment over adding a tolerance, because any tolerance would need a unit that the properties do not give. For the same reason I leave GeoLocalRadius and CenterPoint out of the answer. The radius is a bare decimal with no unit stated, and guessing that it matches the coordinates could give confidently wrong results.

These have to be methods and not computed properties. A get-only property would probably show up in serialized DTOs, and the persistence mapping might have to be told to ignore it. A method touches neither, so the columns and the payloads stay as they are. An outside helper class would also work, but it would separate the rules from the comments that define what 0 and null mean.

The abstract base is the right home because all four shapes inherit from it. The trip DTO carries its preference as a TravelPreferenceCommonShortDto, so that is a place where the question naturally comes up, and the short form gets the answers without any code of its own. I keep the three checks separate and do not fold them into one verdict, since a caller will probably want to tell the user which part does not fit. The comment at the top of the file describes the base as holding columns only, so it needs to mention the checks as well.

Tests should pin down the unset cases first: both limits 0, all flags null, polygon null, each accepting any ordinary trip. After that come counts equal to each limit and one beyond it, each interior flag refused on its own, and the square above with a point inside and one outside. A concave outline is worth adding too, because a bounding-box shortcut would pass the square and fail there. Running one of these through the short DTO confirms that the checks are inherited.

@@ -2,7 +2,9 @@
  * Defines the travel preference record in four shapes that share one abstract base.
  * TravelPreferenceCommonBase holds every scalar column: attendee limits, seating and interior
  * choices, PostgreSQL geometric values, jsonb payloads, message routing fields, state and approval
- * ids, sync counters and audit ids. TravelPreferenceCommon adds navigations that resolve those ids
+ * ids, sync counters and audit ids. It also answers whether a planned trip fits the recorded
+ * attendee limits, interior choices and area; values that are not set restrict nothing.
+ * TravelPreferenceCommon adds navigations that resolve those ids
  * into related records, and TravelPreferenceCommonDto exposes the same links as short DTOs. The
  * ShortDto and Model classes reuse the base unchanged, so a column change made in the base reaches
  * all four shapes.
@@ -56,6 +58,14 @@
     /// </summary>
     public int MaxAttendees { get; set; } = default!;
     public int MinAttendees { get; set; } = default!;
+    /// <summary>
+    /// Tells whether a group of this size fits both limits, which are inclusive. A maximum of 0 is
+    /// not set and therefore does not cap the group.
+    /// </summary>
+    public bool AcceptsAttendeeCount(int count)
+    {
+        return count >= MinAttendees && (MaxAttendees == 0 || count <= MaxAttendees);
+    }
     public string Icon { get; set; } = default!;
     public InfographicType Infographic { get; set; } = default!;
     #region Seating Priority
@@ -70,6 +80,16 @@
     public bool?                                   IsMusicAllowed { get; set; }
     public bool?                                   IsSmokingAllowed { get; set; }
     public bool?                                       IsPetAllowed { get; set; }
+    /// <summary>
+    /// Tells whether a trip with the given interior use is acceptable. Only a flag that is
+    /// explicitly false refuses its use; null means no choice was recorded and refuses nothing.
+    /// </summary>
+    public bool AcceptsInteriorUse(bool withMusic, bool withSmoking, bool withPet)
+    {
+        return (!withMusic || IsMusicAllowed != false)
+            && (!withSmoking || IsSmokingAllowed != false)
+            && (!withPet || IsPetAllowed != false);
+    }
     #endregion
     #region GeoLocation
     /// <summary>
@@ -77,6 +97,27 @@
     /// types. Each is nullable here, so null means no geometry is stored.
     /// </summary>
     public NpgsqlPolygon?                               ArialPlan2D { get; set; }
+    /// <summary>
+    /// Tells whether the location lies inside ArialPlan2D, by the even-odd rule. Without a stored
+    /// polygon every location is covered. A location exactly on the outline may count as either
+    /// side. GeoLocalRadius and CenterPoint are not consulted.
+    /// </summary>
+    public bool CoversLocation(NpgsqlPoint location)
+    {
+        if (ArialPlan2D is not { } plan)
+            return true;
+
+        var inside = false;
+        for (int i = 0, j = plan.Count - 1; i < plan.Count; j = i++)
+        {
+            var start = plan[i];
+            var end = plan[j];
+            if ((start.Y > location.Y) != (end.Y > location.Y)
+                && location.X < (end.X - start.X) * (location.Y - start.Y) / (end.Y - start.Y) + start.X)
+                inside = !inside;
+        }
+        return inside;
+    }
     public decimal?                                    GeoLocalRadius { get; set; } = default!;
     public NpgsqlPoint?                                CenterPoint { get; set; } = default!;
     /// <summary>
